Let Pine indicators be checked and saved without a separate name when the script already carries one. Today only the name argument is considered: if it is blank, the title written in the script's own `indicator(...)` or `study(...)` declaration is ignored, so whoever submits the code has to repeat it. When the name is blank, the declared title should be used, and it should meet the same name rules as a typed one. A name that is given must still win, and a blank name with no readable title should be answered as it is now. Method signatures should stay unchanged.

`ValidateLocalPine` hands `name` straight to `IndicatorNameValidation.TryValidate` and returns `validationError` when that fails. The script arrives in the same call, but at this point it is only tested for being blank, with "指标代码为空" as the answer. So a blank name is judged as a blank name, and the validator probably refuses it, even when the first statement of the code declares a perfectly good title. The information is there; nothing reads it.

The right place to fill the gap is just before `TryValidate`. The declared title then becomes the input of the validator instead of bypassing it, and the result still comes out through `validatedName`. `PreflightLocalPineIndicator` simply forwards to this method, and the save probably relies on the same method and takes its name from that out parameter, so both should agree without further work. Filling the name in each public method would mean two copies of the rule that could drift apart.

I also prefer this to a new overload or an optional argument. The signatures are public and may be bound to an interface, and a blank name already expresses "I have no name to give". What the rest of the program is known to use here, the constructors and the static `IsVisibleCustomIndicatorItem`, is not touched.

Reading the title does not need a Pine parser, but it needs more care than searching for the first quoted string. The pattern only accepts `indicator` or `study` at the start of a line, so a commented-out declaration such as `// indicator("Old")` does not count. It takes either the leading string or a `title=` argument, which may follow other arguments, and the word boundary keeps `shorttitle=` from being mistaken for it. Either quote character works, and whitespace after the parenthesis may include a line break.

Some declarations I deliberately leave unread. A title containing a backslash escape, or one built by joining strings, would need evaluation, and a half-read name is worse than none. The pattern excludes backslashes and requires a comma or closing parenthesis after the closing quote, so `indicator("A" + "B")` gives no title rather than "A". `strategy(...)` is left out too, since this path stores indicators.

Take a blank name with the code `indicator("RSI Bands", overlay=true)`. Under the present lines `TryValidate` receives the empty string; under the new ones it receives "RSI Bands". With `indicator(shorttitle="RB", title="RSI Bands")` the result is again "RSI Bands", not "RB". If the name is "My RSI" and the code is the first example, `TryValidate` receives "My RSI" both before and after, because the script is consulted only when the name is blank.

When no title is found, or it is empty or only spaces, the helper returns null and the original `name` goes to the validator, so that answer does not change. Blank code needs its own exit in the helper, because the name is checked before the code and a regular expression match on null would throw. One effect deserves attention: replacing an existing indicator with a blank name also takes the title from the new code, so the indicator may be renamed. That follows from the rule and is better than treating the two cases differently.

Tests should pin down the positional title, the named title after other arguments, single quotes, and a declaration spread over two lines. They should also cover a commented declaration, an escaped title, a joined title and an empty one, each with a blank name, and expect the same error as a blank name without any declaration. One case should show an explicit name beating the declared title, and another that a declared title breaking the name rules is refused like a typed one. Whether the name conflict check sees the derived title should be confirmed with a title that is already in use.

@@ -5,6 +5,7 @@
  * it, registers it, clears old parameter overrides when it replaces an indicator, and publishes
  * the completed save.
  */
+using System.Text.RegularExpressions;
 using GalvaRia.Business.Paths;
 using GalvaRia.Interface.Chart;
 using GalvaRia.Logging;
@@ -18,9 +19,19 @@
 {
     private const string PineSourceCodeLanguage = "PINE";
 
+    // Matches a declaration at the start of a line, so commented-out ones are skipped. The title is
+    // either the leading string or the title= argument, which may follow other arguments. Escaped
+    // or concatenated titles do not match, since they cannot be read literally.
+    private static readonly Regex PineTitlePattern = new(
+        @"^(?:indicator|study)[ \t]*\(" +
+        @"(?:(?:[^""'()]|""[^""\\\r\n]*""|'[^'\\\r\n]*')*?\btitle\s*=)?" +
+        @"\s*(?<quote>[""'])(?<title>(?:(?!\k<quote>)[^\\\r\n])*)\k<quote>\s*[,)]",
+        RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// A replaced id must name an existing local Pine indicator. The name and code follow the
     /// editor's rules: a valid name that no other indicator or group uses, and non-blank code.
+    /// A blank name is replaced by the title in the script's declaration, if it has a readable one.
     /// </summary>
     public string? PreflightLocalPineIndicator(string? indicatorId, string name, string sourceCode, bool overlay)
         => ValidateLocalPine(indicatorId, name, sourceCode, out _, out _);
@@ -73,6 +84,22 @@
         return new IndicatorEditorSaveResult(Succeeded: true, IndicatorId: id, Message: "应用成功", Version: model.Version);
     }
 
+    /// <summary>
+    /// Returns the trimmed title of the script's indicator() or study() declaration, or null when
+    /// there is no such declaration or its title is blank or not a plain string.
+    /// </summary>
+    private static string? ReadDeclaredPineTitle(string sourceCode)
+    {
+        // Blank code is reported by ValidateLocalPine, after the name check.
+        if (string.IsNullOrWhiteSpace(sourceCode))
+            return null;
+        var match = PineTitlePattern.Match(sourceCode);
+        if (!match.Success)
+            return null;
+        var title = match.Groups["title"].Value.Trim();
+        return title.Length == 0 ? null : title;
+    }
+
     private string? ValidateLocalPine(string? indicatorId, string name, string sourceCode,
         out string validatedName, out IndicatorModel? existingModel)
     {
@@ -91,7 +118,12 @@
             if (!string.Equals(existingModel.SourceCodeLang, PineSourceCodeLanguage, StringComparison.OrdinalIgnoreCase))
                 return "只能替换本地 Pine 指标。";
         }
-        if (!IndicatorNameValidation.TryValidate(name, out validatedName, out var validationError))
+        // An explicit name always wins. A declared title goes through the same checks, and without
+        // one the blank name itself is validated.
+        var requestedName = string.IsNullOrWhiteSpace(name)
+            ? ReadDeclaredPineTitle(sourceCode) ?? name
+            : name;
+        if (!IndicatorNameValidation.TryValidate(requestedName, out validatedName, out var validationError))
             return validationError;
         if (string.IsNullOrWhiteSpace(sourceCode))
             return "指标代码为空";
